When the ability level-up event step gathers abilities from several selected-data handlers, the same ability can turn up more than once. The step then levels it once per appearance, so with spending enabled a combatant may pay twice, and without it the ability may climb several levels in one run. An ability already holding more level points than its maximum is also handed a negative amount. Each ability should be levelled at most once per execution, however often it was selected, and should never receive negative points. Events that selected an ability twice to gain two levels will now get one attempt.

The step pours the abilities of every selected-data handler into one list. The list is passed by ref on each pass of the loop, so whatever the second handler yields lands behind what the first one yielded. Nothing in this step asks whether an ability is already there. It goes straight from gathering to checking that the count is above zero, and then to the levelling loops.

That matters because both loops act on list positions, not on distinct abilities. Each has a null check and nothing else. If one AbilityShortcut object sits at positions 0 and 1, the spending loop calls SpendExperience on it twice with the same combatant. The points loop calls CheckLevelUp on it twice as well.

The points case is worse than it first looks, since the gap is computed afresh on each visit. Take an ability with MaxLevelPoints 100 and LevelPoints 30, selected through two handlers. The first visit hands over 70. If that raises the level and resets the points to 0 against a new maximum of, say, 150, the second visit hands over 150 and probably raises it again. How CheckLevelUp resets the points is my assumption, but the second call happens whatever it does.

For spending, suppose the combatant has 500 experience and a level costs 200. Two appearances of one ability mean two calls, and probably 400 experience gone where the designer expected 200. The help text on the option only promises that experience is consumed when there is enough of it. It gives no hint that overlapping selections multiply the price.

The second weakness sits in the subtraction. MaxLevelPoints minus LevelPoints is passed on unchecked, so an ability with 120 points and a maximum of 100 receives minus 20. A step meant to raise levels would then ask for points to be taken away. Whether an ability can really hold a surplus depends on how other code awards points, which still has to be checked, but the step should not rely on it never happening.

I deal with repeats once, between gathering and levelling, instead of inside each loop. The raw list becomes gathered, and GetDistinctAbilities builds the abilities list from it, keeping the first appearance of each entry and therefore the order. Order counts when spending, because earlier abilities get first call on the combatant's experience. One filter ahead of both branches also means neither can forget the rule. GetAbilities may do some filtering of its own, which is worth checking, but the step's guarantee should not hang on that.

What counts as the same ability needs care. List.Contains would be shorter, but it goes through Equals, and if AbilityShortcut defines equality by some identifier, two separate shortcuts could be merged by accident. I compare with object.ReferenceEquals, so only the very same object is dropped. Two distinct shortcuts that happen to describe the same ability are still both levelled, as today. That is the cautious reading, since I have no grounds here to call them one ability.

The filter also leaves out null entries, so the null checks inside the two loops are no longer needed and each loop body shrinks to a single call. One small consequence is that a list holding only nulls now counts as empty, and the combatant is not looked up at all. Nothing would have been levelled in that case anyway, and the step still finishes on its next output.

For the surplus I considered skipping the ability entirely, but that goes too far. CheckLevelUp may well be what notices that enough points are present, and an ability with 120 of 100 points is exactly one that could be due for a level. So FillLevelPoints still calls it and passes 0. The surplus stays intact as far as this step is concerned, and the level check still gets its chance to run.

The comparison is strictly greater than. At 100 of 100 the present subtraction gives 0, and the new code takes the ordinary branch and gives 0 too. At 30 of 100 it still gives 70. Only a genuine surplus behaves differently, with 120 of 100 going from minus 20 to 0. I compare the two properties directly and pass a literal 0, which avoids a local variable that would tie the step to a particular numeric type.

The visible change is for events that deliberately select an ability twice to gain two levels: they now get one attempt per run. Running the step twice still makes two attempts, because nothing is remembered between executions. The opening comment and the one on useSpend describe the levelling paths, so both should state the once-per-execution rule, and the opening one should mention the surplus as well.

Tests should pin down a few things. The same shortcut delivered by two handlers must lead to one SpendExperience call, or one CheckLevelUp call, depending on useSpend. Two different shortcuts must both be handled, in the order they were gathered, and a null between them must do no harm. For the amounts, 30 of 100 should pass 70, 100 of 100 should pass 0, and 120 of 100 should pass 0 and still make the call. In all of these cases StepFinished must be reached with the same next value.

@@ -1,8 +1,10 @@
 /*
  * Event step that raises the level of abilities gathered from selected data for one combatant.
- * Execute collects abilities from every selected-data handler under the step's key into one list
- * and takes the first combatant from usedObject. It then either spends that combatant's experience
- * on each ability, or hands each ability the points still missing to its maximum. The event always
+ * Execute collects abilities from every selected-data handler under the step's key into one list,
+ * keeps each ability once, and takes the first combatant from usedObject. It then either spends
+ * that combatant's experience on each ability, or hands each ability the points still missing to
+ * its maximum (none if it is already past it). An ability selected several times is therefore
+ * levelled at most once per execution. The event always
  * continues on the single next output, whether or not anything changed.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Chooses between SpendExperience and CheckLevelUp in Execute; both paths use the same
-        /// combatant from usedObject.
+        /// combatant from usedObject and visit each ability once, so experience is not spent
+        /// again on an ability that was selected repeatedly.
         /// </summary>
         [ORKEditorHelp("Use Spend", "Use 'Spend' level up, consuming a combatant's experience.\n" +
                                     "Will only level up if the ability uses 'Spend' level up and " +
@@ -47,7 +50,7 @@
 
         public override void Execute(BaseEvent baseEvent)
         {
-            List<AbilityShortcut> abilities = new List<AbilityShortcut>();
+            List<AbilityShortcut> gathered = new List<AbilityShortcut>();
 
             List<SelectedDataHandler> selected = this.selectedData.Get(baseEvent);
             for (int i = 0; i < selected.Count; i++)
@@ -57,9 +60,12 @@
                     // The same list is passed by ref on every iteration, so abilities from all
                     // handlers end up together.
                     SelectedDataHelper.GetAbilities(selected[i].Get(
-                        this.selectedData.key.GetValue(baseEvent)), ref abilities);
+                        this.selectedData.key.GetValue(baseEvent)), ref gathered);
                 }
             }
+
+            // Several handlers can hold the same ability; it must not be levelled once for each.
+            List<AbilityShortcut> abilities = this.GetDistinctAbilities(gathered);
             if (abilities.Count > 0)
             {
                 // Only the first combatant is used; if none is found nothing is levelled, but the
@@ -71,24 +77,14 @@
                     {
                         for (int i = 0; i < abilities.Count; i++)
                         {
-                            if (abilities[i] != null)
-                            {
-                                abilities[i].SpendExperience(combatant);
-                            }
+                            abilities[i].SpendExperience(combatant);
                         }
                     }
                     else
                     {
                         for (int i = 0; i < abilities.Count; i++)
                         {
-                            if (abilities[i] != null)
-                            {
-                                // Passes the gap to full points: with MaxLevelPoints 100 and
-                                // LevelPoints 30 it hands over 70.
-                                abilities[i].CheckLevelUp(combatant,
-                                                      abilities[i].MaxLevelPoints
-                                                      - abilities[i].LevelPoints);
-                            }
+                            this.FillLevelPoints(abilities[i], combatant);
                         }
                     }
                 }
@@ -97,6 +93,50 @@
             baseEvent.StepFinished(this.next);
         }
 
+        /// <summary>
+        /// Returns the gathered abilities without null entries and without repeats, in the order
+        /// of their first appearance.
+        /// </summary>
+        private List<AbilityShortcut> GetDistinctAbilities(List<AbilityShortcut> gathered)
+        {
+            List<AbilityShortcut> distinct = new List<AbilityShortcut>();
+            for (int i = 0; i < gathered.Count; i++)
+            {
+                if (gathered[i] != null)
+                {
+                    // Only the very same object is a repeat; separate shortcuts are all kept.
+                    bool known = false;
+                    for (int j = 0; j < distinct.Count && !known; j++)
+                    {
+                        known = object.ReferenceEquals(distinct[j], gathered[i]);
+                    }
+                    if (!known)
+                    {
+                        distinct.Add(gathered[i]);
+                    }
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Hands the ability the points still missing to its maximum, never a negative amount.
+        /// </summary>
+        private void FillLevelPoints(AbilityShortcut ability, Combatant combatant)
+        {
+            if (ability.LevelPoints > ability.MaxLevelPoints)
+            {
+                // Already past the maximum: keep the surplus, but still check for a level up.
+                ability.CheckLevelUp(combatant, 0);
+            }
+            else
+            {
+                // Passes the gap to full points: with MaxLevelPoints 100 and LevelPoints 30 it
+                // hands over 70.
+                ability.CheckLevelUp(combatant, ability.MaxLevelPoints - ability.LevelPoints);
+            }
+        }
+
         public override string GetNodeDetails()
         {
             return this.selectedData.GetInfoText();
